When a bin of a ClimateHistogram is tapped, the list of its items replaces the chart and stays until the back button in the title is tapped. If the values, the range or the interval change in the meantime, the list keeps showing items from a bin that may no longer exist. The view should return to the chart then, but stay on the list if the new values are the same items in the same order. A page should also be able to tell whether the list is showing, and to close it, learning whether there was anything to close.

The view has two faces, a chart and a list, and today only two private handlers move it between them. The bin handler sorts the items it receives into the list, turns on the title's back button and hides the chart. The back handler clears the list and reverses those three settings. Nothing else touches the switch, so once a list is open only a tap on the back button ends it.

That is the cause of the stale list. The list gets its own sorted array at the moment of the tap, and that array has no tie to Values afterwards. ValuesProperty is created with a name, a type and an owner and nothing that reacts to a change, and the same is true of MinValueProperty, MaxValueProperty and IntervalProperty apart from their defaults. A new array can arrive through a binding while the list is open, and the list simply doesn't notice.

This is a realistic situation, because the climate page binds Values to view model properties such as TemperatureHistogramItems instead of assigning them once. Say the user taps a bin holding 3, 9 and 5. The list shows 9, 5, 3. The binding then delivers an array with entirely different items. Under the present lines the list still shows 9, 5, 3, the chart stays hidden, and the user reads old measurements under a title that may already describe something else.

The first question is whether to refresh the list or leave it. Refreshing sounds friendlier, but it needs the limits of the tapped bin, and the handler is only given the items. I could work the limits out from MinValue and Interval, but that would repeat the chart's own binning here, and the two would drift apart over rounding or over values outside the range. Returning to the chart is honest: it shows the new data, and one tap opens the wanted bin again.

There is one case where closing would be a nuisance. A view model that builds its array in a getter hands over a fresh array each time it raises the property, even if the content is the same. Arrays compare by reference, so that counts as a change. I therefore compare old and new with SequenceEqual and leave the list alone when they match. With the 3, 9, 5 items handed over again in a new array, the list keeps showing 9, 5, 3. If either side is null there is nothing to compare, and the list closes.

That comparison uses the default equality of the items. If the class behind IValueItem doesn't define its own equality, freshly created items with equal numbers count as different and the list closes. I accept that, since the error is on the safe side: the user lands on a correct chart, never on a doubtful list. The order matters too, so the same items in another order also close it, which keeps the rule simple to state.

MinValue, MaxValue and Interval need the same reaction for a different reason. They probably decide where the chart draws its bins, so a list opened under an interval of 1 has no matching bar after the interval becomes 10. No comparison is needed here, because Xamarin.Forms only calls back when the value really differs. I leave LabelInterval, Colors and the two boolean options out, as by their names they affect how the chart looks and not which items share a bin.

All of these callbacks also run while a page is still being put together. The temperature histogram gets a minimum of 17 and a maximum of 27 straight after construction, possibly before the template children can be used. Closing must not look up the children in that phase. So the view has to know for itself whether the list is open, and closing has to return at once when it isn't. With that, setting 17 during setup changes the property and nothing more.

That knowledge is also what a page lacks today. A page that wants the device's back button to leave the list first has no way to ask and no way to act, because the state lives only in the visibility of template children. I expose it as a read-only bindable property, IsListOpen. A writable one would invite a page to set it to true, and there would be no items to show. The key stays private, so only the view can move the state.

Closing becomes a public method, CloseList, that reports whether it did anything. A page can call it when back is pressed, stop there on true, and let the press go on when it gets false. The title's back button goes through the same method, so there is one way back however it is triggered. If the page changes Values, MinValue and Interval one after the other, the first change closes the list and the rest find nothing to do.

With a third and fourth way to leave the list, keeping two mirrored blocks of lookups and assignments would be asking for trouble. I fold them into one private method that takes the items, where null means the chart. The three casts and the warning about the template then stand once. The state is set last, so anything bound to it finds the title, the chart and the list already switched.

An empty bin needs a moment's care, since null now carries meaning. Today an empty array opens an empty list, and that must stay so. Because the method tests for null and not for length, an empty sorted array still counts as open. A null from the chart fails in OrderByDescending as it does now, only slightly earlier, because the sorting happens before the children are looked up.

The existing names stay put. Both handlers keep their names and parameters, since the XAML probably wires them up by name, and the bindable properties keep their names, types and defaults. Only the optional callback argument is filled in, passed by name, so MinValue still starts at 0, MaxValue at 100 and Interval at 1. The description at the top of the file has to change as well, because it presents the two handlers as the only way between chart and list.

A test should open a list with 3, 9 and 5, check the order 9, 5, 3 and the open state, then assign different values and find the chart visible, the list without a source and the back button off. The same start with an equal sequence in a new array should leave the list open. Changing MinValue, MaxValue and Interval each deserve a case. Finally, closing on a fresh view should give false, and closing an open list should give true once and false the second time.

@@ -2,8 +2,10 @@
  * Holds a histogram's display settings as bindable properties and switches between a chart and a
  * list of items. The bin handler fills the list with the items it receives, ordered by value. It
  * then hides the chart and shows the title's back button. The back handler clears the list and
- * restores the chart. Both handlers look up the same three named template children, so the
- * template must provide "title", "chart" and "list" with matching types.
+ * restores the chart, and so does a change of the values or of the bin settings while the list is
+ * open. A page can watch this state and close the list itself. Both directions look up the same
+ * three named template children, so the template must provide "title", "chart" and "list" with
+ * matching types.
  */
 using System.Linq;
 
@@ -31,7 +33,7 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public static readonly BindableProperty ValuesProperty = BindableProperty.Create("Values", typeof(IValueItem[]), typeof(ClimateHistogram));
+        public static readonly BindableProperty ValuesProperty = BindableProperty.Create("Values", typeof(IValueItem[]), typeof(ClimateHistogram), propertyChanged: OnValuesChanged);
 
         public IValueItem[] Values
         {
@@ -39,7 +41,7 @@
             set { SetValue(ValuesProperty, value); }
         }
 
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(double), typeof(ClimateHistogram));
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(double), typeof(ClimateHistogram), propertyChanged: OnBinsChanged);
 
         public double MinValue
         {
@@ -50,7 +52,7 @@
         /// <summary>
         /// Unlike MinValue, this property is created with an explicit default of 100.
         /// </summary>
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(double), typeof(ClimateHistogram), 100d);
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(double), typeof(ClimateHistogram), 100d, propertyChanged: OnBinsChanged);
 
         public double MaxValue
         {
@@ -62,7 +64,7 @@
         /// Interval and LabelInterval are separate properties that each default to 1, so either can
         /// be changed without affecting the other.
         /// </summary>
-        public static readonly BindableProperty IntervalProperty = BindableProperty.Create("Interval", typeof(int), typeof(ClimateHistogram), 1);
+        public static readonly BindableProperty IntervalProperty = BindableProperty.Create("Interval", typeof(int), typeof(ClimateHistogram), 1, propertyChanged: OnBinsChanged);
 
         public int Interval
         {
@@ -105,7 +107,74 @@
             set { SetValue(ShowSpreadLabelsProperty, value); }
         }
 
+        private static readonly BindablePropertyKey IsListOpenPropertyKey = BindableProperty.CreateReadOnly("IsListOpen", typeof(bool), typeof(ClimateHistogram), false);
+
+        /// <summary>
+        /// True while the list of a tapped bin replaces the chart. Only this view changes it; a page
+        /// calls CloseList to leave the list.
+        /// </summary>
+        public static readonly BindableProperty IsListOpenProperty = IsListOpenPropertyKey.BindableProperty;
+
+        public bool IsListOpen
+        {
+            get { return (bool)GetValue(IsListOpenProperty); }
+            private set { SetValue(IsListOpenPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Returns from the list to the chart, as the title's back button does. The result is false
+        /// if the list was not open, so a page knows whether its own back press is used up.
+        /// </summary>
+        public bool CloseList()
+        {
+            // The settings can change before the template children exist. The list is never open
+            // then, so this also keeps ShowItems from looking them up too early.
+            if (!IsListOpen)
+            {
+                return false;
+            }
+
+            ShowItems(null);
+            return true;
+        }
+
         private void HistogramChart_BinTapped(IValueItem[] items)
+        {
+            // OrderByDescending sorts into a new array by Value and leaves the passed array in its
+            // order. For values 3, 9 and 5, the list shows 9, 5, 3.
+            ShowItems(items.OrderByDescending(item => item.Value).ToArray());
+        }
+
+        private void TitleLabel_BackButtonTapped()
+        {
+            CloseList();
+        }
+
+        private static void OnValuesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var oldItems = (IValueItem[])oldValue;
+            var newItems = (IValueItem[])newValue;
+
+            // A new array with the same items in the same order leaves the open list correct.
+            if (oldItems != null && newItems != null && oldItems.SequenceEqual(newItems))
+            {
+                return;
+            }
+
+            ((ClimateHistogram)bindable).CloseList();
+        }
+
+        private static void OnBinsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The tapped bin may not exist under the new range or interval.
+            ((ClimateHistogram)bindable).CloseList();
+        }
+
+        /// <summary>
+        /// Shows the given items in the list, or the chart if items is null. An empty array still
+        /// opens the list.
+        /// </summary>
+        private void ShowItems(IValueItem[] items)
         {
             // These casts need the template to hold elements under these names with these types;
             // an element of another type makes the cast throw.
@@ -113,30 +182,17 @@
             var chart = (HistogramChart)GetTemplateChild("chart");
             var list = (ListView)GetTemplateChild("list");
 
-            // OrderByDescending sorts into a new array by Value and leaves the passed array in its
-            // order. For values 3, 9 and 5, the list shows 9, 5, 3.
-            list.ItemsSource = items.OrderByDescending(item => item.Value).ToArray();
+            var open = items != null;
 
-            title.ShowBackButton = true;
-            chart.IsVisible = false;
-            list.IsVisible = true;
-        }
+            // A null ItemsSource releases the previous bin's items.
+            list.ItemsSource = items;
 
-        private void TitleLabel_BackButtonTapped()
-        {
-            var title = (Parts.TitleLabel)GetTemplateChild("title");
-            var chart = (HistogramChart)GetTemplateChild("chart");
-            var list = (ListView)GetTemplateChild("list");
+            title.ShowBackButton = open;
+            chart.IsVisible = !open;
+            list.IsVisible = open;
 
-            // Clearing ItemsSource releases the previous bin's items; the next bin tap assigns a
-            // fresh array.
-            list.ItemsSource = null;
-
-            // Undoes exactly the three visibility changes made by the bin handler, so the two
-            // handlers toggle the view between chart and list.
-            title.ShowBackButton = false;
-            chart.IsVisible = true;
-            list.IsVisible = false;
+            // Set last, so that anything bound to it finds the view already switched.
+            IsListOpen = open;
         }
     }
 }
